When a target is picked from a collider or a unit with `randomPoint` set to false, `pointDisFactor` should decide how far from the centre the hit point lies, so that successive bullets do not land on the same spot. Today only one case follows it: a working shield picked from a unit. Every other fixed point sits at 0.9 of the radius, whatever the caller passes. Make the factor, including the random 0.7 to 1.2 used when none is given, apply to shields, units and parts alike. Also remove the repeated tag and placement code in the `From` overloads that let the cases drift apart. Random points, raycast hits and collision hits must keep their results.

The `From` overloads that take a `Collider2D` or a `Unit` have no physical contact to read, so they have to make up a hit point. With `randomPoint` true, they take a point inside a circle around the owner. With `randomPoint` false, they put the point on the line from the owner's centre toward `attackFromPos`, and `pointDisFactor` is meant to say how far along that line it goes. The parameter comment gives the purpose: consecutive bullets should overlap as little as possible.

The present code mostly ignores that factor. The collider overload draws a value with `Random.Range(0.7f, 1.2f)` when the factor is negative, and then none of its three tag branches reads it. Each of them multiplies the radius by a literal `0.9f`. The unit overload does use `pointDisFactor` in its working-shield branch, but its `BaseZero` branch and its assembled-unit branch go back to `0.9f`. So five of the six placements disregard both the caller's value and the drawn one.

The cause is duplication. The same few statements, which compute `normalized`, choose between random and fixed, and assign `point` and `normal`, are written out six times with only the centre and the radius changing. One copy received the factor and the others did not. A comment in the unit overload even records that only the shield branch uses it. Replacing the literal in five places would fix today's symptom, but it would leave six copies free to diverge again.

I therefore want one private method that places a computed hit, `StoreHitAround`. It takes the unit whose position is the centre, the attacker's position, `randomPoint` and `pointDisFactor`. The radius follows from the pick itself: if `shield` is set, it is the smaller of `shieldRadiusX` and `shieldRadiusY`, and otherwise it is the centre unit's `boundRadius`. Those are the radii the six branches use now, so the factor is the only thing that changes for a fixed point.

Take a plain unit at the origin with a `boundRadius` of 2, an attacker at (10, 0), `randomPoint` false and a factor of 0.75. Under the present lines, both overloads give a point of (1.8, 0), because 2 times 0.9 is 1.8. With a factor of 1.1 they still give (1.8, 0). Under the new lines, the first call gives (1.5, 0) and the second gives (2.2, 0). The normal is (1, 0) in every case.

A shield shows the mismatch between the overloads. Suppose its radii are 10 and 12, its owner is at the origin, the attacker is due east and the factor is 0.7. Picking through the shield's collider gives (9, 0) today, while picking through the owning unit with the shield working gives (7, 0). After the change both give (7, 0). The same shield hit from the same place then no longer depends on which overload the caller happened to choose.

The default case changes too, and callers can notice it. A call with `randomPoint` false and no factor now spreads body hits between 0.7 and 1.2 of the radius instead of fixing them at 0.9, so some points lie slightly outside `boundRadius`. Working shields picked from a unit already behave this way, and the spread is the documented purpose of the factor. `AttackInfo` creates its hit effect at `pick.point`, so the visible result should be effects that are spread out instead of stacked.

I move the drawing of the default factor into the placement method and give the limits 0.7 and 1.2 names as constants, since two overloads repeat them now. A fixed pick that reaches placement without a factor still makes exactly one `Random.Range` call, and a random pick still makes exactly one read of `Random.insideUnitCircle`. The one difference is that a collider with an unrecognised tag, or a unit that returns false before placement, no longer consumes a random value first, and I see no reason for anyone to rely on that.

The tag handling deserves the same treatment, because the raycast, collider and collision overloads each carry their own copy of the Shield, Unit and Part branches. A private `FillByTag` can clear the pick, fetch the component, set `ownUnit`, and return false for any other tag. It leaves `point` and `normal` alone, because the source of those is exactly what differs between the three overloads. A small `StoreHit` then assigns a point and a normal and finishes with `Check`, so validity is still decided last.

For raycasts the result stays the same: `hit.point` and `hit.normal` are stored for the three known tags, and an unknown tag leaves the cleared pick with its old `point` and `normal`. For collisions, the first contact still supplies both values. The new lines read `coll.contacts` once instead of twice, and only after the tag has been recognised, so a collision with an unrelated collider still never touches the contacts.

The order of assignments shifts slightly, and I checked whether that matters. `ownUnit` is now set before the point is computed instead of after it. On the normal path nothing can observe this, since `Check` runs after both. A collision without contacts still throws on index 0, although `ownUnit` is already filled by then. A tagged collider without its component still fails with a null reference in the shield and part cases, as it does now.

In the unit overload I pass `target` as the centre, not `ownUnit`, even for an assembled unit where `ownUnit` comes from `part.unit`. The two are probably the same object, but the present code takes the position and `boundRadius` from `target`, and keeping that avoids resting on an assumption. The early return for a missing root part stays where it is, ahead of any placement, so that case still leaves the owner empty.

I considered removing the factor from the collider overload, since it does nothing there, but that would break any caller that passes it and would give up the spreading the comment promises. I also leave `IsTarget` and `IsTarget_OnlyMain` as they are. They answer whether a hit belongs to a given target, which is a different question from placing a computed point. The public signatures and default arguments all stay the same, and the new methods are private.

Tests should pin the fixed point for each of the six combinations of overload and target kind, using an explicit factor such as 0.75 and checking the distance from the centre. A factor of 0 should give the centre itself, because only negative values trigger the draw. A call without a factor should land between 0.7 and 1.2 of the radius on the attacker's side. Random picks should stay within the radius, and when the attacker stands exactly on the centre, both overloads should still give a zero normal.

@@ -5,7 +5,9 @@
  * shield, unit or part by collider tag or unit kind, sets ownUnit, and ends with Check. Check
  * moves an owner that is no longer valid into invalidUnit and empties the rest. ToShield and
  * ToUnit then redirect the hit to the owner's working shield or back to its body, and the true,
- * false and ! operators let a pick be tested directly in conditions.
+ * false and ! operators let a pick be tested directly in conditions. A raycast hit or a collision
+ * supplies its own point and normal. A collider or a unit does not, so the point is then placed
+ * around the owner's centre, at random or at a set share of the hit radius toward the attacker.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 {
     [LuaInterface.NoToLuaAttribute]
     public static RaycastHit2D[] __hits = new RaycastHit2D[Const.CAST_HIT_CACHE_COUNT];
+
+    // Limits of the factor drawn for a fixed point when the caller gives none.
+    private const float POINT_DIS_FACTOR_MIN = 0.7f;
+    private const float POINT_DIS_FACTOR_MAX = 1.2f;
 
     #region Propertiy
     public Vector2 point { get; private set; }
@@ -103,6 +109,73 @@
     public static bool operator !(TargetPick p) { return p.isNone; }
     #endregion
 
+    #region fill helpers
+    /// <summary>
+    /// Clears the pick, then fills one of shield, unit or part by the collider's tag and sets
+    /// ownUnit to match. Any other tag returns false with the pick cleared. The point and normal
+    /// are left to the caller, which also has to end with Check.
+    /// </summary>
+    private bool FillByTag(Collider2D collider)
+    {
+        Clear();
+
+        if (collider.tag == "Shield")
+        {
+            shield = collider.GetComponent<Shield>();
+            ownUnit = shield.unit;
+            return true;
+        }
+
+        if (collider.tag == "Unit")
+        {
+            unit = collider.GetComponent<Unit>();
+            ownUnit = unit;
+            return true;
+        }
+
+        if (collider.tag == "Part")
+        {
+            part = collider.GetComponent<Part>();
+            ownUnit = part.unit;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores a known point and normal for the filled pick and ends with Check.
+    /// </summary>
+    private bool StoreHit(Vector2 hitPoint, Vector2 hitNormal)
+    {
+        point = hitPoint;
+        normal = hitNormal;
+        return Check();
+    }
+
+    /// <summary>
+    /// Places the hit around the given unit when there is no contact to read. The hit radius is
+    /// the smaller shield radius if a shield is picked, otherwise the unit's boundRadius.
+    /// </summary>
+    private bool StoreHitAround(Unit center, Vector2 attackFromPos, bool randomPoint, float pointDisFactor)
+    {
+        Vector2 centerPos = (Vector2)center.position;
+        float radius = shield != null
+            ? Mathf.Min(shield.shieldRadiusX, shield.shieldRadiusY)
+            : center.boundRadius;
+
+        // The normal points from the centre toward the attacker.
+        Vector2 normalized = (attackFromPos - centerPos).normalized;
+        if (randomPoint)
+            return StoreHit(centerPos + Random.insideUnitCircle * radius, normalized);
+
+        // A fixed point lies on the line to the attacker, so radius 10 and factor 0.7 with an
+        // attacker due east give 7 units east.
+        if (pointDisFactor < 0)
+            pointDisFactor = Random.Range(POINT_DIS_FACTOR_MIN, POINT_DIS_FACTOR_MAX);
+        return StoreHit(radius * pointDisFactor * normalized + centerPos, normalized);
+    }
+    #endregion
+
     public void Clear()
     {
         ownUnit = null;
@@ -118,35 +191,10 @@
     /// </summary>
     public bool From(ref RaycastHit2D hit)
     {
-        Clear();
-
-        if (hit.collider.tag == "Shield")
-        {
-            shield = hit.collider.GetComponent<Shield>();
-            point = hit.point;
-            normal = hit.normal;
-            ownUnit = shield.unit;
-            return Check();
-        }
-
-        if (hit.collider.tag == "Unit")
-        {
-            unit = hit.collider.GetComponent<Unit>();
-            point = hit.point;
-            normal = hit.normal;
-            ownUnit = unit;
-            return Check();
-        }
-
-        if (hit.collider.tag == "Part")
-        {
-            part = hit.collider.GetComponent<Part>();
-            point = hit.point;
-            normal = hit.normal;
-            ownUnit = part.unit;
-            return Check();
-        }
-        return false;
+        if (!FillByTag(hit.collider))
+            return false;
+
+        return StoreHit(hit.point, hit.normal);
     }
 
     /// <summary>
@@ -155,63 +203,13 @@
     /// <param name="collider">受击碰撞体</param>
     /// <param name="attackFromPos">攻击起始点</param>
     /// <param name="randomPoint">特指点为false时，为了让每发子弹尽量不重叠，使用点乘参数，不能重复调用</param>
+    /// <param name="pointDisFactor">特指点到中心的距离与受击半径之比，小于0时在0.7到1.2之间随机</param>
     public bool From(Collider2D collider, Vector2 attackFromPos, bool randomPoint = true, float pointDisFactor = -1)
     {
-        Clear();
-
-        if (!randomPoint && pointDisFactor < 0)
-            pointDisFactor = Random.Range(0.7f, 1.2f);
-
-        if (collider.tag == "Shield")
-        {
-            shield = collider.GetComponent<Shield>();
-
-            // The normal points from the owner's centre toward the attacker. A random point is
-            // taken inside a circle of the smaller shield radius; otherwise the point is 0.9 of
-            // that radius toward the attacker, so radius 10 with an attacker due east gives 9
-            // units east.
-            Vector2 normalized = (attackFromPos - (Vector2)shield.unit.position).normalized;
-            if (randomPoint)
-                point = (Vector2)shield.unit.position + Random.insideUnitCircle * Mathf.Min(shield.shieldRadiusX, shield.shieldRadiusY);
-            else
-                point = Mathf.Min(shield.shieldRadiusX, shield.shieldRadiusY) * 0.9f * normalized + (Vector2)shield.unit.position;
-            normal = normalized;
-
-            ownUnit = shield.unit;
-            return Check();
-        }
-
-        if (collider.tag == "Unit")
-        {
-            unit = collider.GetComponent<Unit>();
-
-            // Same placement as the shield case, but using the unit's boundRadius.
-            Vector2 normalized = (attackFromPos - (Vector2)unit.position).normalized;
-            if (randomPoint)
-                point = (Vector2)unit.position + Random.insideUnitCircle * unit.boundRadius;
-            else
-                point = unit.boundRadius * 0.9f * normalized + (Vector2)unit.position;
-            normal = normalized;
-
-            ownUnit = unit;
-            return Check();
-        }
-
-        if (collider.tag == "Part")
-        {
-            part = collider.GetComponent<Part>();
-
-            Vector2 normalized = (attackFromPos - (Vector2)part.unit.position).normalized;
-            if (randomPoint)
-                point = (Vector2)part.unit.position + Random.insideUnitCircle * part.unit.boundRadius;
-            else
-                point = part.unit.boundRadius * 0.9f * normalized + (Vector2)part.unit.position;
-            normal = normalized;
-
-            ownUnit = part.unit;
-            return Check();
-        }
-        return false;
+        if (!FillByTag(collider))
+            return false;
+
+        return StoreHitAround(ownUnit, attackFromPos, randomPoint, pointDisFactor);
     }
 
     /// <summary>
@@ -220,46 +218,28 @@
     /// <param name="target">单位</param>
     /// <param name="attackFromPos">攻击起始点</param>
     /// <param name="randomPoint">特指点为false时，为了让每发子弹尽量不重叠，使用点乘参数</param>
+    /// <param name="pointDisFactor">特指点到中心的距离与受击半径之比，小于0时在0.7到1.2之间随机</param>
     public bool From(Unit target, Vector2 attackFromPos, bool randomPoint = true, float pointDisFactor = -1)
     {
         if (target == null)
             return false;
 
         Clear();
-
-        // For a fixed point with no factor given, a factor between 0.7 and 1.2 is drawn. Only the
-        // shield branch below uses it, scaling the smaller shield radius toward the attacker.
-        if (!randomPoint && pointDisFactor < 0)
-            pointDisFactor = Random.Range(0.7f, 1.2f);
 
         // A working shield is chosen before the body.
         if (target.shield != null && target.shield.IsWork())
         {
             shield = target.shield;
-
-            Vector2 normalized = (attackFromPos - (Vector2)target.position).normalized;
-            if (randomPoint)
-                point = (Vector2)target.position + Random.insideUnitCircle * Mathf.Min(shield.shieldRadiusX, shield.shieldRadiusY);
-            else
-                point = Mathf.Min(shield.shieldRadiusX, shield.shieldRadiusY) * pointDisFactor * normalized + (Vector2)target.position;
-            normal = normalized;
             ownUnit = target;
-            return Check();
+            return StoreHitAround(target, attackFromPos, randomPoint, pointDisFactor);
         }
 
         // BaseZero units are hit as a plain unit; other units need to be assembled.
         if (target.unitClass == UnitClass.BaseZero)
         {
             unit = target;
-
-            Vector2 normalized = (attackFromPos - (Vector2)target.position).normalized;
-            if (randomPoint)
-                point = (Vector2)target.position + Random.insideUnitCircle * target.boundRadius;
-            else
-                point = target.boundRadius * 0.9f * normalized + (Vector2)target.position;
-            normal = normalized;
             ownUnit = target;
-            return Check();
+            return StoreHitAround(target, attackFromPos, randomPoint, pointDisFactor);
         }
 
         if (target.isAssemblyUnit)
@@ -269,51 +249,20 @@
             if (part == null)
                 return false;
 
-            Vector2 normalized = (attackFromPos - (Vector2)target.position).normalized;
-            if (randomPoint)
-                point = (Vector2)target.position + Random.insideUnitCircle * target.boundRadius;
-            else
-                point = target.boundRadius * 0.9f * normalized + (Vector2)target.position;
-            normal = normalized;
             ownUnit = part.unit;
-            return Check();
+            return StoreHitAround(target, attackFromPos, randomPoint, pointDisFactor);
         }
         return false;
     }
 
     public bool From(Collision2D coll)
     {
-        Clear();
-
-        if (coll.collider.tag == "Shield")
-        {
-            shield = coll.collider.GetComponent<Shield>();
-            // Takes the first contact point and normal, so the collision needs at least one
-            // contact.
-            point = coll.contacts[0].point;
-            normal = coll.contacts[0].normal;
-            ownUnit = shield.unit;
-            return Check();
-        }
-
-        if (coll.collider.tag == "Unit")
-        {
-            unit = coll.collider.GetComponent<Unit>();
-            point = coll.contacts[0].point;
-            normal = coll.contacts[0].normal;
-            ownUnit = unit;
-            return Check();
-        }
-
-        if (coll.collider.tag == "Part")
-        {
-            part = coll.collider.GetComponent<Part>();
-            point = coll.contacts[0].point;
-            normal = coll.contacts[0].normal;
-            ownUnit = part.unit;
-            return Check();
-        }
-        return false;
+        if (!FillByTag(coll.collider))
+            return false;
+
+        // Takes the first contact point and normal, so the collision needs at least one contact.
+        ContactPoint2D contact = coll.contacts[0];
+        return StoreHit(contact.point, contact.normal);
     }
 
     /// <summary>
